The cache asks the caller's cost function to weigh the same entry three times over its life: twice when it is added and again when it is evicted. The total size is only right if all three answers agree, so a value that grows or shrinks while cached leaves the total wrong after it goes. The rule for disposing a value is also written out twice. Simplify this so that each entry is weighed once, when it is added, eviction gives back exactly that amount, and the disposal rule lives in one place. Evicting and flushing should otherwise behave as they do now.

The size accounting in this cache rests on a quiet assumption. Add calls itemCostFunc to get valCost, then, once the new node is linked and mapped, calls it again with the same key and value to get newItemCost, and that second figure is what goes into currentSize. RemoveFirst calls it a third time and subtracts whatever comes back. Nothing ties the amount subtracted to the amount added except the hope that the caller's function always answers the same.

For a value whose cost never changes, the assumption holds and the extra calls are just repetition. Take an entry that always costs 30 in an empty cache: today the function runs three times, currentSize goes from 0 to 30, and eviction brings it back to 0. With the cost remembered, the function runs once and currentSize takes the same path, 0 to 30 to 0.

It goes wrong when the value changes while it is held. Suppose it weighs 30 when added and 50 by the time it is evicted. Under the present lines currentSize rises to 30 and then drops by 50, so an empty cache reports -20 and afterwards admits more than it should. The opposite case, 50 in and 30 out, leaves 20 behind with nothing in the list to account for it. With the remembered figure both cases end at 0, because what leaves is what came in.

So the cost belongs with the entry. LRUCacheItem already carries the key and value through the list, and RemoveFirst already has the item in hand when it adjusts the size, so one more field there is the shortest route. I considered only dropping the second call in Add and leaving RemoveFirst to weigh again, but that removes the harmless repetition and keeps the one that can corrupt the total. A separate dictionary of costs would be one more structure to keep in step with the list and the map. The field can be a long: currentSize is a long and the function's result is already added to it without a cast, so whatever the delegate returns converts implicitly.

The disposal rule is the other repeated piece. Flush and RemoveFirst both test whether the value is IDisposable and then cast it to call Dispose. Since both are working on an LRUCacheItem, a small method on that class can hold the rule. Using the as operator with a null check gives the same outcome as the test and cast, including for a null value, which is skipped either way. I don't want to go further and have Flush call RemoveFirst in a loop: Flush clears the map before it disposes anything and resets the size at the end, and a loop would change what state is left if some Dispose throws halfway.

Order matters in the other two methods as well. In Add the item is linked into the list first, then mapped, then counted, and I keep that sequence, so a key that is already present still throws from cacheMap.Add at the same point. AddLast has an overload that takes the item and returns its node, which spares building the node by hand. In RemoveFirst the item is unlinked, unmapped, subtracted and only then disposed, as now. One side benefit is that a cost function that throws can no longer interrupt an eviction between unmapping the entry and disposing its value.

A caller can notice one thing: the cost function runs once per added entry rather than three times, and never during eviction. That probably suits every caller, but one that counts on a fresh weighing at eviction would see a difference. The LRUCacheItem constructor also gains a parameter. The class has no public modifier, so only this assembly could be affected, and it still has to be checked that nothing else there constructs one.

Tests should pin down the accounting through behaviour. One should count cost calls across an add and an eviction and expect exactly one for that entry. Another should add a mutable value, change its weight, force it out, and check that later entries are kept or evicted as if it had left with its original cost. A third should confirm that disposable values are disposed once on both eviction and flush, and that values that are not disposable pass through both without trouble.

@@ -36,8 +36,7 @@
             cacheMap.Clear();
             foreach (var i in lruList)
             {
-                if (i.value is IDisposable)
-                    ((IDisposable)i.value).Dispose();
+                i.DisposeValue();
             }
             lruList.Clear();
             currentSize = 0;
@@ -68,7 +67,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Add(K key, V val)
         {
-            var valCost = itemCostFunc(key, val);
+            // The only time the entry is weighed; the item keeps the figure for its eviction.
+            long valCost = itemCostFunc(key, val);
             // Evicts until the total stays below capacity. With capacity 100, size 70 and cost 30,
             // the check 100 >= 100 evicts. An entry whose cost reaches the capacity empties the
             // cache and is still added.
@@ -77,41 +77,47 @@
                 RemoveFirst();
             }
             LinkedListNode<LRUCacheItem<K, V>> node =
-                new LinkedListNode<LRUCacheItem<K, V>>(new LRUCacheItem<K, V>(key, val));
-
-            lruList.AddLast(node);
+                lruList.AddLast(new LRUCacheItem<K, V>(key, val, valCost));
             // Dictionary.Add throws if the key is already present, so callers must add only keys
             // that are missing.
             cacheMap.Add(key, node);
-            var newItemCost = itemCostFunc(node.Value.key, node.Value.value);
-            currentSize += newItemCost;
+            currentSize += valCost;
         }
 
 
         protected void RemoveFirst()
         {
             // remove from LRUPriority
-            LinkedListNode<LRUCacheItem<K, V>> node = lruList.First;
+            LRUCacheItem<K, V> item = lruList.First.Value;
             lruList.RemoveFirst();
 
-
             // remove from cache
-            cacheMap.Remove(node.Value.key);
-            var nodeCost = itemCostFunc(node.Value.key, node.Value.value);
-            currentSize -= nodeCost;
-            if (node.Value.value is IDisposable)
-                ((IDisposable)node.Value.value).Dispose();
+            cacheMap.Remove(item.key);
+            currentSize -= item.cost;
+            item.DisposeValue();
         }
     }
 
     class LRUCacheItem<K, V>
     {
-        public LRUCacheItem(K k, V v)
+        public LRUCacheItem(K k, V v, long c)
         {
             key = k;
             value = v;
+            cost = c;
         }
         public K key;
         public V value;
+        // The cost measured when the item was added. Eviction subtracts this same amount, so the
+        // cache's total stays right even if the value has changed since.
+        public long cost;
+
+        // Disposes the value if it implements IDisposable.
+        public void DisposeValue()
+        {
+            IDisposable disposable = value as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
     }
 }
